An image display in the editor gives no sign of where its clickable outline lies. The outline is painted fully transparent, so an item whose picture is empty, pale or smaller than its frame is hard to find and grab. Let the editor ask a single image display to show its outline as a visible guide in the normal view, with a pen the caller may choose. Other views must stay free of it. Where the guide is drawn wider than today's edge hit band, clicking on it must hit the item. It is off by default, and items that do not ask for it behave as now.

When an image display renders, the drawing reports a geometry through a callback. The callback keeps it in PreviewRectangleGeo and paints it with Brushes.Transparent and no pen. That geometry is what isMouseOverCheck tests first, so the class knows exactly where the item can be grabbed, yet the user never sees it. If the picture is missing, very light or smaller than its frame, the user has to feel around for the edge.

The need is therefore not a new measurement but a way to show one the class already holds. I want an opt-in guide that strokes the captured outline. Two properties are enough: ShowOutlineGuide switches it on, and OutlineGuidePen decides how it looks. The default pen is a thin dashed blue line, which reads as an editor aid and not as part of the picture. It is frozen and static, so every shape can share it safely.

The obvious shortcut is to replace the null pen in the callback. I decide against that for two reasons. The callback runs while the item is being drawn, so anything painted after it could cover the line. The drawing may also have a transform pushed at that moment; that is only a possibility, but isMouseOverCheck compares the point with the geometry directly, without any such transform. Stroking the geometry after BD_ImageDisplayDraw has returned puts the guide on top of the picture and in the same coordinates the hit test uses.

It still goes before base.OnRenderDrawing. Whatever the base class paints there, probably selection marks or similar, keeps its place above the item, and the guide does not hide it. The transparent fill in the callback stays as it is, because it probably keeps the interior responsive to WPF's own mouse hit testing. I only leave a comment there saying why the visible stroke lives elsewhere.

OnRenderDrawing also serves views other than BDEditorViewTypes.Normal, and a guide has no business in those. The helper receives the view type and returns at once unless it is Normal. If some export path renders with Normal, a guide that is switched on would appear in its output too; that still has to be checked, but with the option off nothing can leak.

The hit test needs to follow the guide. At present the stroke check uses a pen of width 4, which is centred on the outline and so reaches 2 units to each side. A caller who picks a heavy guide pen would see a line whose outer part is not covered by that check, which is precisely the sort of mismatch the guide is meant to remove. So the band becomes the larger of 4 and the guide's thickness, but only while the guide is shown.

Take an outline from (0, 0) with width 100 and height 60, and the point (103, 30). Today FillContains is false, the width-4 band ends at x = 102, and the answer is left to the base class. With the guide shown in a pen of thickness 8, the band reaches x = 104 and the method returns true. With the same pen assigned but the guide switched off, the band is 4 again and the point still falls through to the base class, as it does now.

Now take (101.5, 30) with the default guide pen, whose thickness is 1. The present band contains it, and because the larger value wins, the new one does too. Turning on a thin guide never makes an item harder to grab. The test pen is still built fresh from the background colour and is solid, so the gaps between the dashes of the guide count as hits like the dashes themselves.

There are two awkward states of the geometry. Before anything is captured it is a default RectangleGeometry, which is empty, and its bounds hold infinities that must not be turned into guidelines. The callback also assigns with an as-cast, so the field can become null if the first reported geometry is of another kind. The helper returns quietly in both cases, so that an optional aid never makes a render fail. What isMouseOverCheck does with a null geometry is a separate matter and stays as it is.

A one-unit line centred on whole coordinates straddles two pixels and looks smeared. I push a GuidelineSet offset by half the pen thickness on each side of the bounds, draw, and pop. The pop matters, because base.OnRenderDrawing uses the same DrawingContext right afterwards and must not inherit my guidelines.

Both setters have to ask for a new render, otherwise a toggle would only appear at the next unrelated refresh. Setting ShowOutlineGuide to the value it already has does nothing, and changing the pen only invalidates while the guide is visible. Assigning null to OutlineGuidePen restores the default pen, so the getter never returns null and neither the drawing nor the hit test needs a check for it. The setting belongs to the shape and not to BD_ImageDisplay, so it does not enter the item's data. The editor's copy path builds a new BD_ImageDisplayEx and loads copied data into it, so a copy starts with the guide off, which I think is right for a viewing aid.

A test should pin down four things. With default settings, the points (101.5, 30) and (103, 30) give the same answers as before. With the guide on and a pen of thickness 8, (103, 30) is a hit, and it goes back to the base check once the guide is switched off. Rendering a non-Normal view with the guide on draws no guide stroke. Finally, assigning null brings back the default pen, and the guide helper draws nothing for an empty geometry.

@@ -3,7 +3,8 @@
  * RefreshItem mirrors its ObjectKey and GroupKey onto the shape. RefreshItem also installs
  * callbacks that send point and group changes back to the object's GraphicLayer. Each render
  * calculates and draws the item, capturing the outline the drawing reports. Mouse-over tests reuse
- * that captured outline before deferring to the base class.
+ * that captured outline before deferring to the base class. On request the Normal view also strokes
+ * the captured outline as a visible guide.
  */
 using System;
 using System.Windows;
@@ -32,9 +33,58 @@
         /// </summary>
         private RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
 
+        /// <summary>
+        /// Smallest width of the band around the outline that still counts as a hit.
+        /// </summary>
+        private const double MinOutlineHitWidth = 4;
+
+        private static readonly Pen DefaultOutlineGuidePen = CreateDefaultOutlineGuidePen();
+
+        private bool showOutlineGuide = false;
+        private Pen outlineGuidePen = DefaultOutlineGuidePen;
+
         public BD_ImageDisplayEx()
         {
 
+        }
+
+        /// <summary>
+        /// Shows the clickable outline as a guide in the Normal view. This is a setting of the
+        /// shape only; it is not part of DrawData.
+        /// </summary>
+        public bool ShowOutlineGuide
+        {
+            get { return showOutlineGuide; }
+            set
+            {
+                if (showOutlineGuide == value)
+                    return;
+
+                showOutlineGuide = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Pen used for the outline guide. Setting null restores the default pen.
+        /// </summary>
+        public Pen OutlineGuidePen
+        {
+            get { return outlineGuidePen; }
+            set
+            {
+                outlineGuidePen = value ?? DefaultOutlineGuidePen;
+
+                if (showOutlineGuide)
+                    InvalidateVisual();
+            }
+        }
+
+        private static Pen CreateDefaultOutlineGuidePen()
+        {
+            var pen = new Pen(Brushes.DodgerBlue, 1) { DashStyle = DashStyles.Dash };
+            pen.Freeze();
+            return pen;
         }
 
         public override void LoadData(EditorCommStruct m_DrawData)
@@ -93,15 +143,41 @@
                 {
                     PreviewRectangleGeo = gg[0] as RectangleGeometry;
 
+                    // Invisible on purpose; the visible guide is drawn once the item is finished.
                     gr.DrawGeometry(Brushes.Transparent, null, PreviewRectangleGeo);
                 });
 
             // Project is taken from the main form's "project" tag and is null when that tag holds
             // no BD_Project.
             BD_ImageDisplayDraw(paint, rect, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as BD_Project });
+            DrawOutlineGuide(gr, isPreviewDrawing);
             base.OnRenderDrawing(gr, ShapeExSize, isPreviewDrawing);
         }
 
+        private void DrawOutlineGuide(DrawingContext gr, BDEditorViewTypes viewType)
+        {
+            if (!showOutlineGuide || viewType != BDEditorViewTypes.Normal)
+                return;
+
+            if (PreviewRectangleGeo == null || PreviewRectangleGeo.IsEmpty())
+                return;
+
+            // Guidelines half a pen away from the outline keep thin lines sharp.
+            Rect bounds = PreviewRectangleGeo.Bounds;
+            double half = outlineGuidePen.Thickness / 2;
+            gr.PushGuidelineSet(new GuidelineSet(
+                new double[] { bounds.Left + half, bounds.Right + half },
+                new double[] { bounds.Top + half, bounds.Bottom + half }));
+            gr.DrawGeometry(null, outlineGuidePen, PreviewRectangleGeo);
+            gr.Pop();
+        }
+
+        private double GetOutlineHitWidth()
+        {
+            // A visible guide must be clickable over its whole width.
+            return showOutlineGuide ? Math.Max(MinOutlineHitWidth, outlineGuidePen.Thickness) : MinOutlineHitWidth;
+        }
+
         public override bool isMouseOverCheck(Point pt)
         {
             if (PreviewRectangleGeo.FillContains(pt))
@@ -109,7 +185,7 @@
                 return true;
             }
 
-            if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4), pt))
+            if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), GetOutlineHitWidth()), pt))
             {
                 return true;
             }
